The chat line on the main screen's bottom bar replaces its text the moment another system message arrives. When several come in quick succession, all but the last vanish before anyone can read them. Each system message should stay up for a short minimum time, two seconds unless set otherwise in the inspector, with later ones following in order. The line must not fall far behind in a flood: past an adjustable limit, five by default, the oldest waiting messages may be skipped. A message after a quiet spell still appears at once, and when the panel stops listening it ends on the newest message.

The chat listener is bound straight to UpdateChatDisplay, so every single-chat message that passes the system check goes directly onto the bar. Nothing in that path remembers when the current message went up. The bar therefore shows whichever message came last, and how long any message survives depends entirely on how soon the next one arrives. For system announcements, which tend to come in groups, that is the wrong rule: the player sees a flicker and then one line.

Take three system messages A, B and C arriving at 10.0, 10.1 and 10.2 seconds. Under the present lines A is on screen for a tenth of a second, B for another tenth, and C stays. With a two second minimum, A goes up at 10.0 and holds until 12.0, B follows on the first frame at or after 12.0, and C about two seconds after that. Nothing is lost and the order is the arrival order.

So arrival has to be separated from drawing. I keep UpdateChatDisplay as the one place that draws, and put a new handler between the messenger and it. The handler decides whether to draw now or to put the message in a queue, and a coroutine empties the queue as the hold time runs out. UpdateChatDisplay itself records the end of the hold period, so the message drawn by Init gets the same reading time as a live one, and no caller can forget to set it.

The system check has to move as well. Today it sits at the top of UpdateChatDisplay, where null data or any _type other than 1 is ignored. If the queue accepted everything and left the filtering to the draw step, ordinary player chat would fill the waiting slots and push real announcements out. I pull the condition into a small helper, use it on arrival, and keep it in UpdateChatDisplay too, because Init passes in whatever GetLastChatData returns, and that may be null or not a system message.

An unbounded queue would trade one problem for another: after a flood the bar would recite old news for minutes. I cap the waiting messages and drop from the front, because the newest announcement is the one worth most. With a limit of five, if A is on screen and B through H arrive together, B and C are dropped, and D, E, F, G and H follow at roughly two second steps. H appears about ten seconds after A, which is the worst lag at the default settings. I treat a limit below one as one, so that a careless inspector value cannot throw away the newest message.

For the waiting I compare Time.unscaledTime with a stored deadline and yield frame by frame. A scaled wait would freeze the bar if the game ever sets its time scale to zero, and a chat line has no reason to pause with gameplay. An absolute deadline also lets me restart the coroutine on any arrival without giving the current message extra time, since the new run reads the same deadline. A relative wait would start over with each message, and a steady stream could then keep the first one up indefinitely.

That restart matters for a less obvious case. Unity kills coroutines when their game object is deactivated, and the stored handle stays non-null afterwards. If the handler only started a coroutine when the handle was null, hiding and reshowing the bar in the middle of a queue would leave it stuck for good. Stopping the old run and starting a new one on every queued arrival removes the dependence on that handle: the next arrival always gets the queue moving again.

I run the coroutine on ChatContent rather than on the panel. Text is certainly a MonoBehaviour, and whether it is active is exactly what decides whether anybody can read the message. If it is inactive when a message arrives, a coroutine could not start there and there is no reader to protect, so the handler discards the waiting messages and draws the new one directly. When the bar is shown again it then carries the most recent message received, as it does now.

Releasing the listeners needs care too. Today the bar has already drawn the newest system message by the time it stops listening. With a queue it could be left on an older one, or go on changing after release. So ReleaseListener stops the coroutine and draws only the last waiting message, if there is one. Release may well happen while objects are being torn down, so both stopping and drawing first check that ChatContent still exists.

Init goes the other way. It blanks the text and shows the last stored world message, so anything still waiting from earlier is out of date. I clear the queue and reset the deadline just before that call. If the stored message is null or not a system one, the deadline stays at zero and the first live announcement appears immediately. If it is a system message, a live one arriving straight afterwards waits for up to two seconds, which is the same rule applied evenly.

The two settings become public inspector fields next to ChatMaxContent, in the same style, so a designer can tune them per prefab. Setting the hold time to zero gives back today's behaviour, because the deadline is then never in the future and every message is drawn on arrival. MainUI calls AddListener, ReleaseListener, Init and OnLoad on the panel; the first three keep their signatures and OnLoad is not involved, so nothing there has to change.

One assumption still has to be checked: the queue holds references to the message objects, not copies. That is safe if each received message is its own object, which is probably so for decoded network data. If the sender reuses one instance, waiting entries would all show the latest content, and the handler would need to keep the strings instead. I accept the reference for now, because UpdateChatDisplay takes the whole object and splitting it up would spread the drawing rules over two places.

A test should pin down the timing rule first: two system messages in one frame leave the first on the bar, and the second replaces it only once the hold time has passed. Further cases worth having are a lone message after a quiet spell appearing in the same frame, a non-system message neither drawing nor taking a slot, seven waiting messages cut down to the newest five, a release with messages waiting ending on the newest, and a hold time of zero drawing everything at once.

@@ -1,9 +1,12 @@
 /*
  * Drives the main screen's bottom bar, which shows red dots for tasks and achievements and a
- * one-line view of the latest system chat message. Init sets the dots and shows the last stored
- * world message. Afterwards the task, achievement and single-chat messages keep the bar current
- * while the listeners are registered.
+ * one-line view of system chat messages. Init sets the dots and shows the last stored world
+ * message. Afterwards the task, achievement and single-chat messages keep the bar current while
+ * the listeners are registered. System messages that arrive in quick succession wait in a short
+ * queue, so that each one stays readable for ChatHoldSeconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,22 @@
     public Text ChatContent;
     [Header("最大字符数")]
     public int ChatMaxContent = 120;
+    [Header("单条系统消息最短显示时间(秒)")]
+    public float ChatHoldSeconds = 2f;
+    [Header("等待显示的系统消息上限")]
+    public int ChatMaxPending = 5;
+
+    private readonly Queue<MSG.msg_ChatData> _pendingChats = new Queue<MSG.msg_ChatData>();
+    private Coroutine _chatRoutine;
+    // Unscaled time until which the message on the bar must not be replaced.
+    private float _chatHoldUntil;
 
     public override void AddListener()
     {
         base.AddListener();
         Messenger.AddListener(MSG_TASK.MSG_TASK_UPDATE.ToString(), _TaskTip);
         Messenger.AddListener(MSG_ACHIEVEMENT.MSG_ACHIEVEMENT_UPDATE.ToString(), _AchievementTip);
-        Messenger.AddListener<MSG.msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), UpdateChatDisplay);
+        Messenger.AddListener<MSG.msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), _OnChatMessage);
     }
 
     public override void ReleaseListener()
@@ -33,7 +45,8 @@
         base.ReleaseListener();
         Messenger.RemoveListener(MSG_TASK.MSG_TASK_UPDATE.ToString(), _TaskTip);
         Messenger.RemoveListener(MSG_ACHIEVEMENT.MSG_ACHIEVEMENT_UPDATE.ToString(), _AchievementTip);
-        Messenger.RemoveListener<MSG.msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), UpdateChatDisplay);
+        Messenger.RemoveListener<MSG.msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), _OnChatMessage);
+        _FlushPendingChats();
     }
 
     public override void Init()
@@ -47,6 +60,7 @@
             ChatName.text = string.Empty;
         ChatContent.text = string.Empty;
 
+        _ClearPendingChats();
         UpdateChatDisplay(Singleton<ProxyChat>.Instance.GetLastChatData(MSG.ChatType.CT_World));
     }
 
@@ -65,8 +79,9 @@
 
     private void UpdateChatDisplay(MSG.msg_ChatData chatData)
     {
-        if (chatData == null || chatData._type != 1)///聊天内容为空或者不为系统显示的时候不显示
-            return;
+        if (!_IsSystemChat(chatData))
+            return;
+        _chatHoldUntil = Time.unscaledTime + ChatHoldSeconds;
         string chatStr = string.Empty;
         //系统
         chatStr = string.Format("<color=#00F4EB>{0} :</color>", chatData.player_name);
@@ -92,6 +107,72 @@
         }
     }
 
+    ///聊天内容为空或者不为系统显示的时候不显示
+    private bool _IsSystemChat(MSG.msg_ChatData chatData)
+    {
+        return chatData != null && chatData._type == 1;
+    }
+
+    private void _OnChatMessage(MSG.msg_ChatData chatData)
+    {
+        if (!_IsSystemChat(chatData))
+            return;
+        if (!ChatContent.isActiveAndEnabled)
+        {
+            // Nobody can read a hidden bar and no coroutine can run on it, so only the newest
+            // message matters.
+            _ClearPendingChats();
+            UpdateChatDisplay(chatData);
+            return;
+        }
+        if (_pendingChats.Count == 0 && Time.unscaledTime >= _chatHoldUntil)
+        {
+            UpdateChatDisplay(chatData);
+            return;
+        }
+        _pendingChats.Enqueue(chatData);
+        while (_pendingChats.Count > Mathf.Max(1, ChatMaxPending))
+            _pendingChats.Dequeue();
+        // Always restart: hiding the bar kills the coroutine without resetting _chatRoutine.
+        _StopChatRoutine();
+        _chatRoutine = ChatContent.StartCoroutine(_ShowPendingChats());
+    }
+
+    private IEnumerator _ShowPendingChats()
+    {
+        while (_pendingChats.Count > 0)
+        {
+            while (Time.unscaledTime < _chatHoldUntil)
+                yield return null;
+            UpdateChatDisplay(_pendingChats.Dequeue());
+        }
+    }
+
+    private void _StopChatRoutine()
+    {
+        if (_chatRoutine != null && ChatContent)
+            ChatContent.StopCoroutine(_chatRoutine);
+        _chatRoutine = null;
+    }
+
+    private void _ClearPendingChats()
+    {
+        _StopChatRoutine();
+        _pendingChats.Clear();
+        _chatHoldUntil = 0f;
+    }
+
+    // Skips the waiting time and leaves the bar on the newest waiting message, if there is one.
+    private void _FlushPendingChats()
+    {
+        MSG.msg_ChatData newest = null;
+        while (_pendingChats.Count > 0)
+            newest = _pendingChats.Dequeue();
+        _StopChatRoutine();
+        if (ChatContent)
+            UpdateChatDisplay(newest);
+    }
+
     public void Invoke_RankUI()
     {
         Singleton<UIManager>.Instance.OpenUI(UIType.RankUI);
